Once a player searches for a safe by number, the single result takes over the safe screen and nothing on the screen itself brings the full list back. The search box is already empty at that point, yet pressing search again only produces the "enter a correct number" toast.

Please let an empty search, made while a search result is showing, return the player to the full list of safes, scrolled to where they left it. With a large number of safes, losing your place after every lookup is tiresome. An empty search while the list is already showing should keep the toast, and other searches should behave as they do now.

ShowFindItem takes the screen over completely: it hides the empty message, puts ShowPanel back at uiPanelV3 and uiPaneloffset, clears FindIdInput, and shows one safe in pool slot 0 with the other slots hidden. Nothing in it records that a search result is up, or what was there before. The search handler cannot tell either, since its summary says that empty input is a parsing failure and gets the same toast as any bad number. So the player stays on the single result until something else calls ShowUiView, which the guild panel does, but which a player on this screen has no direct button for.

The natural gesture is already in place. Because ShowFindItem empties the input, the very next press of the search button arrives with an empty field. Today that press is wasted on an error. Treating it as "show me everything again" needs no new widget, no prefab work and no new text. A dedicated back button would be easier to discover, but it would need a serialized field wired up in the scene, which is a lot for this need. I would rather reuse FindIdBtn.

The handler needs to know which view is showing, so I keep a private flag, isShowFindItem. ShowFindItem sets it and ShowUiView clears it. I considered inferring the state from the active pool slots, but a player who owns exactly one safe has one visible slot in both views, so that guess would be wrong in a perfectly ordinary case. An explicit flag has no such ambiguity.

Returning to the list through ShowUiView alone would put the player at the top, because it resets the panel just as ShowFindItem does. So ShowFindItem has to save the panel's localPosition and clipOffset before its own reset, and the return path puts them back after ShowUiView has run. The order matters at both ends. The saving must also happen only when the list is what is showing: if a player looks up a second safe from the first result, saving again would overwrite the list position with that of the result view.

Take a list scrolled down by 300 units, so the panel sits at (-190, 198.9, 0) with a clip offset of (0, -300). A search moves it to (-190, -101.1, 0) and (0, 0), and at present the earlier values are simply gone; pressing search with the empty field then gives the toast and leaves the single safe up. With the new lines the same press redraws the list and ends at (-190, 198.9, 0) and (0, -300). If the list is showing and the field is empty, isShowFindItem is false, the new check falls through, and the toast appears as before.

The check sits ahead of the try block on purpose. Inside it, a fault while redrawing the list would be caught and reported to the player as a wrong safe number, which would be misleading. I test only for a truly empty value, so blanks or letters typed over a result still go down the existing path, and a typed number is still parsed and range-checked.

When the guild panel calls ShowUiView itself, the list starts from the top as it does today, and the flag is cleared, so a later empty search does not jump to an old position. One case still has to be checked in play: if the safe data shrinks while a result is up without the list being redrawn, the saved offset could lie past the new end until the player drags. A quick double tap on search could also land after the result has arrived and return to the list at once; that seems acceptable, as the number can be typed again.

A test should pin down four things: scroll, search, empty search restores both saved values; two searches in a row followed by an empty one still restore the list's position and not the result's; an empty search on the list shows the toast; and a ShowUiView call between a search and an empty search leaves the panel at uiPanelV3. The comments that say every redraw starts from the same position, and that empty input always fails, need to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Drives the guild safe screen: it lays out the player's safes from GuildModel data in a grid, or
  * shows a single safe found by number. It also tracks a per-safe countdown that blocks retrying a
  * claim, and handles the record, rules, search and deposit buttons. ShowUiView and ShowFindItem
- * share one pool of item views, and they differ only in how many pool slots they show. LockSafeIds
+ * share one pool of item views. ShowFindItem also remembers where the list was scrolled to, so that
+ * an empty search can bring the list back at the same place. LockSafeIds
  * and LockSafeTimes are parallel lists. UpLingQuShiBai fills them, Update counts them down, and
  * GetLockLingQuTime reads them.
  */
@@ -32,11 +33,18 @@
     public UIPanel ShowPanel;
     public UIWidget ParentBox;
     /// <summary>
-    /// Each redraw resets the scroll panel to this position and clip offset, so every list or
-    /// search result starts from the same scroll position.
+    /// Each redraw resets the scroll panel to this position and clip offset. Only BackToSafeList
+    /// moves the panel again afterwards.
     /// </summary>
     private Vector3 uiPanelV3 = new Vector3(-190.0f, -101.1f, 0);
     private Vector2 uiPaneloffset = new Vector2(0f, 0f);
+    /// <summary>
+    /// True while a search result is showing instead of the list. The two values below then hold
+    /// the scroll position that the list had before the search.
+    /// </summary>
+    private bool isShowFindItem = false;
+    private Vector3 listPanelV3;
+    private Vector2 listPaneloffset;
     /// <summary>
     /// Item views are cloned from CloneItem on demand and hidden instead of destroyed. Slot 0
     /// doubles as the search-result view.
@@ -123,10 +131,17 @@
 
     /// <summary>
     /// Shows one searched safe in pool slot 0 at the grid origin and hides every other slot and the
-    /// empty message.
+    /// empty message. The scroll position of the list is kept for BackToSafeList.
     /// </summary>
     public void ShowFindItem(int id, string head, string nick, int state)
     {
+        // A search made from another search result must not overwrite the list's position.
+        if (!isShowFindItem)
+        {
+            listPanelV3 = ShowPanel.transform.localPosition;
+            listPaneloffset = ShowPanel.clipOffset;
+            isShowFindItem = true;
+        }
         NullMsg.gameObject.SetActive(false);
         ShowPanel.transform.localPosition = uiPanelV3;
         ShowPanel.clipOffset = uiPaneloffset;
@@ -150,6 +165,8 @@
     }
 
     public void ShowUiView() {
+
+        isShowFindItem = false;
 
         ShowPanel.transform.localPosition = uiPanelV3;
         ShowPanel.clipOffset = uiPaneloffset;
@@ -215,12 +232,31 @@
     }
 
     /// <summary>
-    /// Only 8-digit numbers pass the range check, from 10000000 through 99999999. If parsing fails
-    /// on empty, non-numeric or overflowing input, the catch clears the field and shows the same
+    /// Leaves the search result and shows the full list again, scrolled to where it was before
+    /// the search.
+    /// </summary>
+    private void BackToSafeList()
+    {
+        // ShowUiView resets the scroll panel, so the saved position is applied after it.
+        ShowUiView();
+        ShowPanel.transform.localPosition = listPanelV3;
+        ShowPanel.clipOffset = listPaneloffset;
+    }
+
+    /// <summary>
+    /// Empty input returns to the full list while a search result is showing. Otherwise only
+    /// 8-digit numbers pass the range check, from 10000000 through 99999999. If parsing fails on
+    /// empty, non-numeric or overflowing input, the catch clears the field and shows the same
     /// toast.
     /// </summary>
     private void OnFindBoxItemById(GameObject obj)
     {
+        if (isShowFindItem && string.IsNullOrEmpty(FindIdInput.value))
+        {
+            BackToSafeList();
+            return;
+        }
+
         try
         {
 
